When the selected email template no longer exists, for example because a colleague has just deleted it, Retrieve still closes the dialog and hands back an empty text, as if the template were blank. Save silently does nothing. In both cases the dialog should stay open and show the current templates, so nobody loses the message they are writing or believes a save went through.

The dialog shows a list that can be older than the store, so the template behind the selected item can be gone by the time a button is pressed. GetEmailTemplateByKey then gives null. The retrieve handler only skips the assignment to content in that case, and the comment there says what follows: the dialog still closes but returns an empty string. The window that opened it cannot tell this from a template whose text really is empty, and it probably replaces the message being written with nothing. The save handler has the same gap in a quieter form: without a template, nothing happens, and the vanished entry stays on offer.

Take a selected value of READ1234 whose template has been removed. The prefix is stripped and 1234 is looked up. Today content stays "" and that is what the dialog hands back. With the change, the null result leads to a refresh and an early return, so the dialog stays open and hands back nothing. If 1234 does exist with the text "Hello", a line break and "Bob", content receives that text as before and goes on to the line-break replacement. A template that exists with an empty text also still comes back as an empty string, which is right, because it is the user's real choice.

I considered closing the dialog with "canceled" instead, since that would probably protect the caller's text too. But it would look as if the user had backed out, and they would have to open the dialog again to find that the template is gone. Staying open with a current list lets them pick another one straight away. A proper message would be friendlier still, but it needs a new string resource, which does not belong in this fix, so the refreshed list has to carry the information.

Both handlers need the same recovery, so I put it in one private method. It clears the selection before calling PopulateList(true), because that method otherwise tries to select the remembered key again, and that key is exactly the one that no longer exists. With the selection cleared it should fall back to its default choice. The description and the button states follow the rebuilt list, which matters most when the missing template was the last one. After a failed save another template may therefore be selected, but the handler writes nothing to it; only a further press of Save could do that.

A test should pin down four cases: retrieving a removed template leaves the dialog open and drops the entry from the list; saving to a removed template makes no update call and refreshes in the same way; removing the only template leaves an empty list with Save, Retrieve, Properties and Delete disabled; and retrieving an existing template, including one with empty text, still closes the dialog with its content. The summary on the save handler says that nothing happens for an unknown key, so it has to change as well.

@@ -412,14 +412,17 @@
                     if ((key.IndexOf("READ") == 0) || (key.IndexOf("FULL") == 0) || (key.IndexOf("NOAC") == 0))
                         key = key.Substring(4, key.Length - 4);
 
-                    // An unknown key leaves content empty, so the dialog still closes but returns
-                    // an empty string.
                     TemplateDocument template = GetEmailTemplateByKey(key);
 
-                    if (template != null)
+                    if (template == null)
                     {
-                        content = template.TemplateText.Value;
+                        // Closing now would return an empty string, which the caller cannot tell
+                        // from a template without text. Stay open and show the current list.
+                        RefreshAfterMissingTemplate();
+                        return;
                     }
+
+                    content = template.TemplateText.Value;
 
                     // Each CR LF pair is replaced with a fixed marker string, so the text handed
                     // to CloseWindow carries no CR LF line breaks.
@@ -557,10 +560,23 @@
         }
 
 		/// <summary>
+		/// Used when the selected template no longer exists in the store. Rebuilds the list and
+		/// brings the description and the buttons in line with it.
+		/// </summary>
+		private void RefreshAfterMissingTemplate()
+		{
+			// The remembered key is gone, so clear it and let PopulateList use its default choice.
+			EmailTemplateBox.SelectedValue = null;
+			PopulateList(true);
+			SetDetailsForSelectedEmailTemplate();
+			EnableAndDisableButtons();
+		}
+
+		/// <summary>
 		/// Overwrites the selected template's text with hidContent, which was copied from the
 		/// calling window at load, and stores it. It then refreshes the list and description, with
-		/// NewKey as the fallback selection. Nothing happens when nothing is selected or the key is
-		/// not found.
+		/// NewKey as the fallback selection. Nothing happens when nothing is selected. When the key
+		/// is not found, nothing is stored and the list is refreshed.
 		/// </summary>
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
@@ -581,6 +597,10 @@
                     NewKey = template.Key;				
                     PopulateList(true);
                     SetDetailsForSelectedEmailTemplate();
+                }
+                else
+                {
+                    RefreshAfterMissingTemplate();
                 }
 			}
 		}
